The receive path does more synchronisation and copying than it needs to. Every complete packet parsed from a read takes the queue lock on its own. The unparsed tail is moved to the front of the buffer after every read, even when nothing was consumed or nothing is left. The main thread also takes the lock on each poll while the queue is empty, which is most of the time. Cut this per-packet and per-poll overhead without changing packet order, content, events or how closing discards pending packets.

Right now the receive thread in Run reads into buff and parses as many complete packets as the buffer holds. Each one goes through `lock (mRecvQueue) { mRecvQueue.Enqueue(pkt); }`. A burst of small messages arriving in one read therefore costs one lock per packet. Each of those locks can collide with the main thread, which probably polls getUnProcessPkt in a loop. After parsing, `Buffer.BlockCopy(buff, pos, buff, 0, len - pos)` always runs, including when pos is 0 (no packet taken, so the data would be copied onto itself) and when pos equals len (a zero-length copy).

On the consumer side, getUnProcessPkt always enters the lock, even though the usual answer is "nothing waiting". Net.cs drains the queue with it, which is probably done every frame until it returns null. So every frame costs at least one lock, and a frame with k packets costs k + 1.

I want three things. First, gather the packets parsed from one read into a local List<Packet> created once per receive thread, then hand them to the queue under a single lock and clear the list. Second, skip the compaction copy unless `pos > 0 && pos < len`, while still doing `len -= pos` unconditionally. Third, keep a volatile int mRecvCount that mirrors the queue count. It is written only inside the queue lock, so getUnProcessPkt can return null straight away when it reads 0.

I also considered a double-buffered queue that the main thread swaps out under one lock and then drains without locking. That conflicts with Shut. Shut runs on either the receive thread or the caller of close and clears the pending packets, so a main-thread-only queue would have to be cleared from another thread. The counter keeps a single queue, so Shut's discard semantics stay exactly as they are. Shut only needs to reset mRecvCount to 0 inside the same lock in which it clears the queue.

The unlocked read of mRecvCount is safe in both directions. If it reads a stale 0 while a packet is being enqueued, that packet is returned on the next call. The old code had the same race, decided by lock ordering instead. If it reads a stale nonzero value after Shut or another dequeue, the method takes the lock and still checks `mRecvQueue.Count == 0` before dequeuing, so it never dequeues from an empty queue. Packet order is unchanged because the batch is enqueued in the order it was parsed.

Take a read that leaves 10 bytes buffered where the first length is 6, the case the existing comment describes. Today that is one lock plus a 4-byte BlockCopy, and len becomes 4. With the new lines it is still one lock and a 4-byte copy, since pos = 6 < 10, and len becomes 4. Now take 12 bytes holding two 6-byte packets. Today that is two locks and a zero-length BlockCopy. With the new lines it is one lock and no copy, and len becomes 0. Finally, take a read that ends with only a partial packet, so pos stays 0. Today len bytes are copied onto themselves. With the new lines nothing is copied and nothing is locked.

One observable timing difference: packets from a read become visible to getUnProcessPkt only after the whole read is parsed, not one by one. That is well under a frame. If WholeRecvEvent or Packet.create throws partway through, the packets already in the batch are never queued. For the current client, Shut clears the queue right after anyway. For a superseded client they are simply dropped, which is if anything better than leaking stale packets into the new connection. RecvEvent and WholeRecvEvent still fire at the same points and with the same copies.

A test should feed a stream with several packets per read and check that they come out in order and that mRecvCount reaches 0 after draining. It should check that getUnProcessPkt returns null on an empty queue and after close. It should also check that a split packet (pos 0 for one read, then completion on the next) is still parsed correctly now that the self-copy is skipped.

@@ -48,10 +48,15 @@
         private TcpClient mClient;
         private NetworkStream mStream;
         /// <summary>
-        /// Filled by the receive thread and drained by getUnProcessPkt; every access locks the
+        /// Filled by the receive thread and drained by getUnProcessPkt; every change locks the
         /// queue.
         /// </summary>
         private Queue<Packet> mRecvQueue = new Queue<Packet>();
+        /// <summary>
+        /// Mirrors mRecvQueue.Count and is only written under the queue lock, so getUnProcessPkt
+        /// can skip the lock while nothing is waiting.
+        /// </summary>
+        private volatile int mRecvCount = 0;
         /// <summary>
         /// Written by the receive thread and read by other threads.
         /// </summary>
@@ -103,6 +108,8 @@
             // After compaction less than one packet is left, so at least MaxSize + 1 bytes stay
             // free for the next read.
             byte[] buff = new byte[Packet.MaxSize * 2];
+            // Packets parsed from one read are queued under a single lock.
+            List<Packet> batch = new List<Packet>();
             int len = 0;
             try
             {
@@ -134,12 +141,24 @@
                             Buffer.BlockCopy(buff, pos, whole, 0, size);
                             WholeRecvEvent(this, ref whole);
                         }
-                        Packet pkt = Packet.create(buff, pos, size);
-                        lock (mRecvQueue) { mRecvQueue.Enqueue(pkt); }
+                        batch.Add(Packet.create(buff, pos, size));
                         pos += size;
                     }
-                    // Moves the unparsed tail to the front so the next read appends after it.
-                    Buffer.BlockCopy(buff, pos, buff, 0, len - pos);
+                    if (batch.Count > 0)
+                    {
+                        lock (mRecvQueue)
+                        {
+                            for (int i = 0; i < batch.Count; i++) { mRecvQueue.Enqueue(batch[i]); }
+                            mRecvCount = mRecvQueue.Count;
+                        }
+                        batch.Clear();
+                    }
+                    // Moves the unparsed tail to the front so the next read appends after it; nothing
+                    // is copied when no packet was taken or the buffer was consumed exactly.
+                    if (pos > 0 && pos < len)
+                    {
+                        Buffer.BlockCopy(buff, pos, buff, 0, len - pos);
+                    }
                     len -= pos;
                 }
             }
@@ -157,9 +176,15 @@
 
         public Packet getUnProcessPkt()
         {
+            // Usually polled in a loop; an empty queue is answered without taking the lock. A
+            // packet queued at this moment is picked up by the next call.
+            if (mRecvCount == 0) { return null; }
             lock (mRecvQueue)
             {
-                return mRecvQueue.Count > 0 ? mRecvQueue.Dequeue() : null;
+                if (mRecvQueue.Count == 0) { return null; }
+                Packet pkt = mRecvQueue.Dequeue();
+                mRecvCount = mRecvQueue.Count;
+                return pkt;
             }
         }
 
@@ -197,7 +222,11 @@
             if (client != null) { client.Close(); }
             // Packets left from the closed connection are discarded so they are not read after a
             // reconnect.
-            lock (mRecvQueue) { mRecvQueue.Clear(); }
+            lock (mRecvQueue)
+            {
+                mRecvQueue.Clear();
+                mRecvCount = 0;
+            }
         }
 
         // 主动关闭: bNotify 为 true 时通知关闭事件
